The verify and reject updates for AssetDef accept only one ID per call. A checker who decides on a group of assets together needs one call per asset, and a failure part way leaves some of the group updated and the rest not.

Let callers pass an array of IDs to each of the three existing update methods, under the same method names, and have the whole group updated by one statement or not at all. An empty array should be refused with an ArgumentException. Existing one-ID calls must keep working with the same outcome.

The three update methods here all have the same shape: they take an int intID, build one UPDATE whose filter is ID = @intID, bind the ID as a string parameter and hand the statement to ExecuteSQL. That suits a checker who opens one asset and decides on it. It does not suit a checker who selects twenty and takes one decision for all of them.

For a group, a caller today has to loop. Each pass is its own UPDATE, so unless something outside these methods wraps the loop in a transaction, an error on the eighth asset leaves seven decided and the others untouched. The caller then has to work out which ones went through, and the Boolean result of a single call says nothing about the rest of the group. For a maker-checker record, a half-applied decision is the awkward outcome.

The lines themselves have nothing that ties them to one row. The flag, the user and the rejection time are the same for every asset in a group. The ActivationFlag expression reads MakerActiveYN from the row being updated, so in a statement that touches many rows each row still gets the value that follows from its own data. A row with 'A' gets 1 and a row with 'D' gets 0 within the same UPDATE. Only the WHERE clause and the size of the parameter array need to know how many IDs there are.

So I give each of the three operations a form that takes int[] intIDs, and let the filter become ID IN (...) with one parameter per ID. A single UPDATE either takes effect for every row it matches or for none, which is the property the loop lacks. I do not need a transaction object from the accessor, and I do not know whether the accessor offers one.

The obvious alternative is a loop inside these methods, calling ExecuteSQL once per ID. It would spare callers some typing and keep the partial outcome, so it solves the smaller half of the problem. Another is to join the IDs into the SQL text, since they are ints. I prefer to stay with parameters, because every value in these statements is already bound that way and GetINParameter does what I need.

The int signatures stay exactly as they are, and each one now forwards a one-element array to the new form. I could leave the old bodies alone and add three separate bulk bodies beside them, but then the column lists and the CASE expression would exist twice and could drift apart. Forwarding keeps one statement per operation. Overload resolution is not a worry either, since an int argument never converts to int[], so every present call still binds to the method it binds to today.

The part that all three share is the filter, so I put it in one private method, Build_AssetDefIDFilter. It receives the IDs, the parameter array and the index of the first free slot, fills those slots and returns the WHERE text. The fixed parameters go first and the IDs follow them. Reordering is safe because the rejection method already notes that parameters are matched by name, so their position in the array does not matter.

Take verification of asset 42. At present the filter is " WHERE ID = @intID " and the array has four slots, with "42" bound to @intID in slot 2. Under the new lines the filter is " WHERE ID IN (@intID0)", the array still has four slots, and "42" is bound to @intID0 in slot 3. An IN list with one member selects the same row as the equality, and the value is still passed as DbType.String, so the comparison with the column works as it does now.

Now take 42, 57 and 63. Today that is three calls and three statements. With the array form it is one statement ending in " WHERE ID IN (@intID0,@intID1,@intID2)", with an array of six: the verify flag, the pending state and the user in slots 0 to 2, and the IDs in slots 3 to 5. The bare rejection flag needs one fixed slot, and the rejection with user and time needs three, so each method passes its own starting index. A repeated ID in the input is harmless, because IN matches the row once.

Sizing the array from the number of IDs also tidies a small oddity in DB_Update_RejectFlagAssetDef_MIDENO. It allocates five slots and fills only 0 to 3, so ExecuteSQL receives a null entry at the end. Whether ExecuteSQL skips nulls is something I would have to check, but after this the question no longer arises there: one ID gives exactly four slots, all filled.

An empty array needs a decision, because " WHERE ID IN ()" is not valid T-SQL and would come back as an obscure syntax error. Returning true would claim that a decision was recorded, and returning false would look like a database failure. I throw an ArgumentException that says at least one ID is required. It happens while the filter is built, before ExecuteSQL is reached. The one-ID methods always pass one element, so no present caller can run into it.

There is an upper bound as well. SQL Server accepts at most 2100 parameters in a request, and the fixed values use up a few of them. Splitting a larger group into several statements would bring back the partial outcome that this is meant to remove, so I leave that limit alone and mention it in the helper's comment. A group picked on a screen is probably far below it.

The return value keeps its meaning: true when ExecuteSQL reports true. I do not add a count of rows, so an ID in the group that matches no row is not singled out, just as a single unknown ID gets no special treatment in these methods now. The check on the user also stays put. A null strUserID still fails at strUserID.ToString() before any SQL runs, and its comment remains correct. The header comment speaks of one AssetDef row, which stops being true, so it has to describe both forms.

Tests should pin down that the one-ID form and a one-element array leave a row in the same state for all three operations, and that a group of three changes those rows and no fourth. A verified group that mixes 'A' and 'D' in MakerActiveYN should end with 1 and 0 respectively. A group update that the database refuses should leave every row as it was, and an empty array should give an ArgumentException with no statement run. DB_AssetDef is reached through a shared instance from GetInstance, so one more useful case is a normal call straight after the refused one, to show that the shared fields are set up afresh.

@@ -1,8 +1,9 @@
 /*
- * Updates the maker-checker status columns of one AssetDef row, chosen by ID, in the definition
+ * Updates the maker-checker status columns of AssetDef rows, chosen by ID, in the definition
  * database. It records verification together with a derived pending state and activation flag, and
  * it records rejection either as a bare flag or as a flag with who rejected it and when. Each
- * method builds a parameterised UPDATE into the shared SQL field and runs it through an accessor
+ * operation takes one ID or an array of IDs. The one-ID form passes on to the array form, which
+ * builds a single parameterised UPDATE into the shared SQL field and runs it through an accessor
  * held in the shared oConn field. Each call reassigns both fields and clears them in finally, so
  * each call stands alone and returns whatever ExecuteSQL reports.
  */
@@ -20,12 +21,51 @@
     partial class DB_AssetDef
     {
         /// <summary>
+        /// Builds the WHERE clause that selects the given IDs, and fills OleDbParams with one
+        /// parameter per ID, starting at index intStart
+        /// </summary>
+        private string Build_AssetDefIDFilter(int[] intIDs, IDbDataParameter[] OleDbParams, int intStart)
+        {
+            // "IN ()" is not valid SQL, so an empty selection is refused before anything runs.
+            if (intIDs.Length == 0)
+            {
+                throw new ArgumentException("At least one AssetDef ID is required.", "intIDs");
+            }
+
+            // SQL Server accepts at most 2100 parameters in one request. The IDs are not split
+            // over several statements, because the group must be updated as a whole.
+            StringBuilder sbFilter = new StringBuilder(" WHERE ID IN (");
+            for (int i = 0; i < intIDs.Length; i++)
+            {
+                string strParamName = "@intID" + i.ToString();
+
+                if (i > 0)
+                {
+                    sbFilter.Append(",");
+                }
+                sbFilter.Append(strParamName);
+                OleDbParams[intStart + i] = oConn.GetINParameter(strParamName, intIDs[i].ToString(), DbType.String);
+            }
+            sbFilter.Append(")");
+
+            return sbFilter.ToString();
+        }
+
+        /// <summary>
         /// UPDATE verify flag IN AssetDef TABLE
         /// </summary>
         public Boolean DB_Update_VerifiyFlagAssetDef(int intID, string strverifyFlag, string strUserID)
         {
+            return DB_Update_VerifiyFlagAssetDef(new int[] { intID }, strverifyFlag, strUserID);
+        }
+
+        /// <summary>
+        /// UPDATE verify flag IN AssetDef TABLE for all given IDs in one statement
+        /// </summary>
+        public Boolean DB_Update_VerifiyFlagAssetDef(int[] intIDs, string strverifyFlag, string strUserID)
+        {
             string PFlag = "P";
-            IDbDataParameter[] OleDbParams = new IDbDataParameter[4];
+            IDbDataParameter[] OleDbParams = new IDbDataParameter[3 + intIDs.Length];
 
             try
             {
@@ -51,13 +91,12 @@
                 // ActivationFlag is derived from the row's existing MakerActiveYN value: 'A' gives
                 // 1, 'D' gives 0, and any other value, NULL included, gives 1.
                 SQL.Append(", ActivationFlag = (CASE WHEN MakerActiveYN = 'A' THEN 1 WHEN  MakerActiveYN = 'D' THEN 0 ELSE 1 END)");
-                SQL.Append(" WHERE ID = @intID ");
+                SQL.Append(Build_AssetDefIDFilter(intIDs, OleDbParams, 3));
 
                 OleDbParams[0] = oConn.GetINParameter("@strverifyFlag", strverifyFlag, DbType.String);
                 OleDbParams[1] = oConn.GetINParameter("@strPending", PFlag, DbType.String);
-                OleDbParams[2] = oConn.GetINParameter("@intID", intID.ToString(), DbType.String);
                 // A null strUserID throws NullReferenceException here, before any SQL runs.
-                OleDbParams[3] = oConn.GetINParameter("@Verified_By", strUserID.ToString(), DbType.String);
+                OleDbParams[2] = oConn.GetINParameter("@Verified_By", strUserID.ToString(), DbType.String);
 
                 if (oConn.ExecuteSQL(SQL.ToString(), OleDbParams) == true)
                 {
@@ -87,7 +126,15 @@
         /// </summary>
         public Boolean DB_Update_RejectFlagAssetDef(int intID, string strRejectFlag)
         {
-            IDbDataParameter[] OleDbParams = new IDbDataParameter[2];
+            return DB_Update_RejectFlagAssetDef(new int[] { intID }, strRejectFlag);
+        }
+
+        /// <summary>
+        /// UPDATE RejectFlagAssetDef TABLE for all given IDs in one statement
+        /// </summary>
+        public Boolean DB_Update_RejectFlagAssetDef(int[] intIDs, string strRejectFlag)
+        {
+            IDbDataParameter[] OleDbParams = new IDbDataParameter[1 + intIDs.Length];
 
             try
             {
@@ -97,10 +144,9 @@
                 // This writes the Reject_YN column, which is a different column from the
                 // Rejected_YN one written by DB_Update_RejectFlagAssetDef_MIDENO.
                 SQL.Append(" SET Reject_YN= @strRejectFlag");
-                SQL.Append(" WHERE ID = @intID");
+                SQL.Append(Build_AssetDefIDFilter(intIDs, OleDbParams, 1));
 
                 OleDbParams[0] = oConn.GetINParameter("@strRejectFlag", strRejectFlag, DbType.String);
-                OleDbParams[1] = oConn.GetINParameter("@intID", intID.ToString(), DbType.String);
 
                 if (oConn.ExecuteSQL(SQL.ToString(), OleDbParams) == true)
                 {
@@ -127,7 +173,15 @@
         /// </summary>
         public Boolean DB_Update_RejectFlagAssetDef_MIDENO(int intID, string Rejected_YN, string Rejected_At, string Rejected_By)
         {
-            IDbDataParameter[] OleDbParams = new IDbDataParameter[5];
+            return DB_Update_RejectFlagAssetDef_MIDENO(new int[] { intID }, Rejected_YN, Rejected_At, Rejected_By);
+        }
+
+        /// <summary>
+        /// UPDATE RejectFlagAssetDef TABLE for all given IDs in one statement
+        /// </summary>
+        public Boolean DB_Update_RejectFlagAssetDef_MIDENO(int[] intIDs, string Rejected_YN, string Rejected_At, string Rejected_By)
+        {
+            IDbDataParameter[] OleDbParams = new IDbDataParameter[3 + intIDs.Length];
 
             try
             {
@@ -139,13 +193,12 @@
                 SQL.Append(" SET Rejected_YN= @Rejected_YN");
                 SQL.Append(",Rejected_At = @Rejected_At ");
                 SQL.Append(",Rejected_By = @Rejected_By ");
-                SQL.Append("WHERE ID = @intID");
+                SQL.Append(Build_AssetDefIDFilter(intIDs, OleDbParams, 3));
                 // Parameters are matched by name, so their order in the array need not follow
                 // their order in the SQL text.
-                OleDbParams[0] = oConn.GetINParameter("@intID", intID.ToString(), DbType.String);
-                OleDbParams[1] = oConn.GetINParameter("@Rejected_YN", Rejected_YN, DbType.String);
-                OleDbParams[2] = oConn.GetINParameter("@Rejected_At", Rejected_At, DbType.String);
-                OleDbParams[3] = oConn.GetINParameter("@Rejected_By", Rejected_By, DbType.String);
+                OleDbParams[0] = oConn.GetINParameter("@Rejected_YN", Rejected_YN, DbType.String);
+                OleDbParams[1] = oConn.GetINParameter("@Rejected_At", Rejected_At, DbType.String);
+                OleDbParams[2] = oConn.GetINParameter("@Rejected_By", Rejected_By, DbType.String);
 
                 if (oConn.ExecuteSQL(SQL.ToString(), OleDbParams) == true)
                 {
